The payment audit raises alerts that nobody can act on directly. A payment covering twenty invoices says that some repeat, differ from the REP or are overpaid, but not which ones or by how much, and a possible duplicate does not say in words which payment it resembles. Invoices whose total is unavailable skip the overpayment check silently, so the report looks clean. Alerts should identify the invoices or payments and the amounts, and should say when overpayment could not be checked, even though more payments will then count as having alerts. Existing alert texts must stay.

The audit already knows much more than its alerts say. When a row is finished, each invoice entry holds the amount from the payment's own lines, the amount from the receipt, the invoice total, everything applied to it, and flags such as CoincideConRep and Sobrepagada. The alert code then reduces all of that to an Any over the entries and one fixed sentence. The information is not missing; it is dropped at the last step.

Take a payment that applies 600.00 to invoice A-120, while its receipt records 580.00 for it. The invoice total is 1,000.00 and the applications add up to 1,100.00. Today the row gets the general mismatch sentence and "Una o más facturas tienen pagos aplicados por encima de su total." Neither mentions A-120, 580.00 or the 100.00 excess. With one invoice that is tolerable; with twenty, the reader has to compare every entry by eye.

The second weakness is quieter. Sobrepagada requires total != null, and the total comes from the XML dictionary. If the XML lookup throws, the catch puts an empty dictionary in its place, so every total is null and nothing can be flagged. An audit made in that state finds no overpaid invoices, which reads exactly like a healthy result. The same thing happens on a smaller scale when a single invoice has no XML.

I keep the general sentences word for word and add specific ones after them. Replacing them would be shorter, but a client screen could plausibly filter or colour rows by those texts, and nothing in this need justifies breaking that. The general alert acts as the category and the following ones as its detail. For repeated, mismatched and overpaid invoices the new alerts appear only where a general one already does, so those three cannot bring a clean payment into PagosConAlerta.

A structured alert type with an invoice id and an amount would be cleaner in the abstract, but it would mean changing the shared response classes and probably the screen that renders them. Alertas already accepts plain text, and the texts are Spanish sentences meant for a person. Staying with sentences keeps the whole change on the server side and inside this report.

For REP differences there are three distinct situations, and the reader does something different in each. The invoice may be in the payment's lines but absent from the receipt, in the receipt but absent from the lines, or in both with different amounts. CoincideConRep is false for all three, so I branch on the two presence flags and word each case separately. In the example the new line reads "La factura A-120 tiene 600.00 en el detalle del pago y 580.00 en el REP (diferencia 20.00)." The difference is signed, lines minus receipt, so a negative value means the receipt records more.

The detail has to stay out of one case. A stamped payment for which no receipt relations were found fails the match on every entry, and the present else-if deliberately avoids the general mismatch alert there. Without a guard I would bring the noise back, one sentence per invoice. Requiring relacionesPago to have elements handles it, and an unstamped payment is unaffected because all of its entries count as matching.

For overpayment the useful figures are the amount applied, the total, the excess and what this payment contributes. That last number matters because the applied sum covers more than the row being read: the same invoice can be flagged on several rows. The example gives "La factura A-120 tiene 1,100.00 aplicado sobre un total de 1,000.00 (excedente 100.00); este pago le aplica 600.00." An invoice that appears only in the receipt shows 0.00 at the end, which is correct and tells the reader to look elsewhere.

For missing totals I use one alert per payment listing the affected invoices, not one alert each. Nothing differs between them except the name, and if the XML source is down every invoice is affected. This is the one new alert that can land on a payment that had none, so PagosConAlerta rises when totals are missing. I accept that: the count should not call a payment clean when part of its audit did not happen. FacturasSobrepagadas does not move, since an unknown total is not an overpayment.

Naming an invoice needs some care. The series and folio are what people recognise, but that text can be empty, in which case I fall back to the UUID. Two invoices in the same payment could also carry the same series and folio. That would be ambiguous, and worse, AgregarAlerta discards a text it already holds, so two identical sentences would collapse into one and hide an invoice. When the label is shared within the row I append the UUID, which makes both sentences distinct.

Repeated invoices get the number of lines and their combined amount. The entry already holds that sum, so only the count has to be worked out from the lines. A payment with two lines of 300.00 and 500.00 for A-121 currently says that the same invoice appears more than once; it will also say that A-121 appears on 2 lines with 800.00 in total. The reader can then tell a split application from an accidental double entry.

Duplicates are described from DuplicadoCon, which already holds the ids of the other payments, though an id is not what an accountant searches by. I write folio, date and amount instead, and fall back to the id if the folio is blank. This has to run after both duplicate passes: the first one assigns the list and the receipt-UUID one merges into it, so describing the payments inside both loops could produce a partial list followed by the complete one. Running it just before the totals gives one complete sentence per row. The date and amount help with shared receipts, where the payments need not coincide in either.

All figures are formatted with the invariant culture, so the server's regional settings cannot turn 1,100.00 into something else. Amounts show two decimals while the match tolerance is 0.01, so a difference of 0.012 is reported and printed as 0.01; that is a rounding matter in the text and does not alter the decision. Since amounts contain commas, I separate the duplicate payments with semicolons.

Tests should pin the three REP situations with their exact sentences, and check that a stamped payment without relations still gets only its existing REP alert. They should cover two invoices with the same series and folio in one payment, a payment whose only finding is a missing total, and a row caught by both duplicate passes, which must carry a single sentence listing each other payment once. It is also worth asserting that the older texts are still present and come before their detail, because that is what makes the change safe for whoever reads them today.

@@ -4,8 +4,11 @@
  * (REP). The payments are loaded once, and then the receipt relations, invoice metadata, invoice
  * XML and every CP application to those invoices are fetched in batches, so the per-payment loop
  * only does dictionary lookups. Each payment becomes a row with one entry per invoice found in
- * either source, plus alerts. A later pass marks duplicates by client, date, amount and invoice
- * set, and by shared receipt UUID. Report totals are computed last from the finished rows.
+ * either source, plus alerts. A general alert states the kind of problem, and the ones after it
+ * name the invoices and amounts involved. Invoices without a known total are also reported, since
+ * their overpayment check cannot be made. A later pass marks duplicates by client, date, amount and
+ * invoice set, and by shared receipt UUID, and then describes the matching payments. Report totals
+ * are computed last from the finished rows.
  */
 using System.Text.Json;
 using Hangfire;
@@ -109,8 +112,9 @@
 
             Dictionary<Guid, Brimezo.Shared.Models.CFDI4.Comprobante> xmlPorFactura;
             // Any exception leaves the dictionary empty. Every invoice total is then null, so
-            // nothing is flagged overpaid and the balance is null, but the report is still
-            // returned.
+            // nothing is flagged overpaid and the balance is null. The report is still returned,
+            // and every row with invoices carries an alert saying that the overpayment check
+            // could not be made.
             try { xmlPorFactura = BuscarXmlFacturas(facturaIds); }
             catch { xmlPorFactura = new(); }
 
@@ -214,7 +218,7 @@
                     // because enBrimezo is false.
                     var coincide = !pagoTimbrado || (enBrimezo && enRep && Math.Abs(importeCalculado - importeRep) <= 0.01m);
                     // Overpayment can only be detected when the XML total is known, with the same
-                    // 0.01 tolerance.
+                    // 0.01 tolerance. Invoices without a total are listed in an alert of the row.
                     var sobrepagada = total != null && antes > total.Value + 0.01m;
 
                     fila.Facturas.Add(new PagoFacturaAuditoriaDetalleDTO
@@ -240,7 +244,10 @@
                     AgregarAlerta(fila, "Pago sin factura relacionada en Brimezo.");
 
                 if (detallesConFactura.GroupBy(x => x.FacturaId!.Value).Any(g => g.Count() > 1))
+                {
                     AgregarAlerta(fila, "La misma factura aparece más de una vez dentro del pago.");
+                    AgregarFacturasRepetidasAuditoria(fila, detallesConFactura.Select(x => x.Detalle));
+                }
 
                 // This is an else-if because a stamped payment without relations already fails the
                 // match on every entry, so the general mismatch alert would only repeat it.
@@ -249,8 +256,18 @@
                 else if (pagoTimbrado && fila.Facturas.Any(f => !f.CoincideConRep))
                     AgregarAlerta(fila, "Las facturas o importes de Brimezo no coinciden con el REP.");
 
+                // Without relations every entry of a stamped payment would be listed as missing
+                // from the receipt, which the alert above already says.
+                if (relacionesPago.Count > 0)
+                    AgregarDiferenciasRepAuditoria(fila);
+
                 if (fila.Facturas.Any(f => f.Sobrepagada))
+                {
                     AgregarAlerta(fila, "Una o más facturas tienen pagos aplicados por encima de su total.");
+                    AgregarSobrepagosAuditoria(fila);
+                }
+
+                AgregarFacturasSinTotalAuditoria(fila);
 
                 respuesta.Pagos.Add(fila);
             }
@@ -304,6 +321,14 @@
                     fila.DuplicadoCon = fila.DuplicadoCon.Concat(ids.Where(x => x != fila.PagoId)).Distinct().ToList();
                     AgregarAlerta(fila, "El mismo UUID de REP está asignado a más de un pago.");
                 }
+            }
+
+            // DuplicadoCon is complete only after both passes, so the matching payments are
+            // described here, once per row.
+            foreach (var fila in respuesta.Pagos.Where(x => x.PosibleDuplicado))
+            {
+                var otrosPagos = string.Join("; ", fila.DuplicadoCon.Select(x => DescribirPagoAuditoria(pagosPorId[x])));
+                AgregarAlerta(fila, $"Pagos con los que coincide: {otrosPagos}.");
             }
 
             respuesta.TotalPagos = respuesta.Pagos.Count;
@@ -373,6 +398,104 @@
         }
 
         /// <summary>
+        /// Adds one alert per invoice that is on more than one of the given lines, with the number
+        /// of lines and their combined amount.
+        /// </summary>
+        private static void AgregarFacturasRepetidasAuditoria(PagoFacturaAuditoriaDTO pago, IEnumerable<DetallePago> detalles)
+        {
+            foreach (var factura in pago.Facturas)
+            {
+                var lineas = detalles.Count(d => ObtenerFacturaIdAuditoria(d) == factura.FacturaUuid);
+                if (lineas > 1)
+                    AgregarAlerta(pago, FormattableString.Invariant(
+                        $"La factura {DescribirFacturaAuditoria(pago, factura)} aparece en {lineas} líneas del pago, con un importe sumado de {factura.ImporteEnBrimezo:N2}."));
+            }
+        }
+
+        /// <summary>
+        /// Adds one alert per invoice that does not match the receipt: missing from it, present only
+        /// in it, or with another amount. The difference is the payment's lines minus the receipt.
+        /// </summary>
+        private static void AgregarDiferenciasRepAuditoria(PagoFacturaAuditoriaDTO pago)
+        {
+            foreach (var factura in pago.Facturas.Where(f => !f.CoincideConRep))
+            {
+                var nombre = DescribirFacturaAuditoria(pago, factura);
+
+                if (!factura.EnRep)
+                    AgregarAlerta(pago, FormattableString.Invariant(
+                        $"La factura {nombre} está en el detalle del pago por {factura.ImporteEnBrimezo:N2}, pero no en el REP."));
+                else if (!factura.EnDetalleBrimezo)
+                    AgregarAlerta(pago, FormattableString.Invariant(
+                        $"La factura {nombre} está en el REP por {factura.ImporteEnRep:N2}, pero no en el detalle del pago."));
+                else
+                    AgregarAlerta(pago, FormattableString.Invariant(
+                        $"La factura {nombre} tiene {factura.ImporteEnBrimezo:N2} en el detalle del pago y {factura.ImporteEnRep:N2} en el REP (diferencia {factura.ImporteEnBrimezo - factura.ImporteEnRep:N2})."));
+            }
+        }
+
+        /// <summary>
+        /// Adds one alert per overpaid invoice. The applied amount covers all payments, so the part
+        /// that belongs to this payment is given separately.
+        /// </summary>
+        private static void AgregarSobrepagosAuditoria(PagoFacturaAuditoriaDTO pago)
+        {
+            foreach (var factura in pago.Facturas.Where(f => f.Sobrepagada))
+            {
+                AgregarAlerta(pago, FormattableString.Invariant(
+                    $"La factura {DescribirFacturaAuditoria(pago, factura)} tiene {factura.TotalAplicado:N2} aplicado sobre un total de {factura.TotalFactura:N2} (excedente {factura.TotalAplicado - factura.TotalFactura:N2}); este pago le aplica {factura.ImporteEnBrimezo:N2}."));
+            }
+        }
+
+        /// <summary>
+        /// Lists in a single alert the invoices whose total is unknown. Sobrepagada is always false
+        /// for them, which must not be read as a passed check.
+        /// </summary>
+        private static void AgregarFacturasSinTotalAuditoria(PagoFacturaAuditoriaDTO pago)
+        {
+            var sinTotal = pago.Facturas
+                .Where(f => f.TotalFactura == null)
+                .Select(f => DescribirFacturaAuditoria(pago, f))
+                .ToList();
+
+            if (sinTotal.Count == 0)
+                return;
+
+            var nombres = string.Join(", ", sinTotal);
+            AgregarAlerta(pago, $"No se pudo revisar el sobrepago porque falta el total de: {nombres}.");
+        }
+
+        /// <summary>
+        /// Serie and folio identify the invoice, or its UUID when they are empty. If another invoice
+        /// of the same payment has the same text, the UUID is appended. Otherwise two equal alerts
+        /// could be taken for one and dropped by AgregarAlerta.
+        /// </summary>
+        private static string DescribirFacturaAuditoria(PagoFacturaAuditoriaDTO pago, PagoFacturaAuditoriaDetalleDTO factura)
+        {
+            if (string.IsNullOrWhiteSpace(factura.SerieFolio))
+                return $"{factura.FacturaUuid}";
+
+            var compartida = pago.Facturas
+                .Where(f => string.Equals(f.SerieFolio, factura.SerieFolio, StringComparison.OrdinalIgnoreCase))
+                .Skip(1)
+                .Any();
+
+            return compartida ? $"{factura.SerieFolio} ({factura.FacturaUuid})" : factura.SerieFolio;
+        }
+
+        /// <summary>
+        /// Folio, date and amount of a payment. The payment id replaces a blank folio.
+        /// </summary>
+        private static string DescribirPagoAuditoria(PagoFacturaAuditoriaDTO pago)
+        {
+            var folio = $"{pago.FolioPago}";
+            if (string.IsNullOrWhiteSpace(folio))
+                folio = $"{pago.PagoId}";
+
+            return FormattableString.Invariant($"{folio} del {pago.FechaPago:dd/MM/yyyy} por {pago.TotalPagado:N2}");
+        }
+
+        /// <summary>
         /// Distinct, sorted invoice ids are joined with "|". The key is the same whatever the line
         /// order or number of repeats, so payments with the same invoice set compare equal.
         /// </summary>
